The upload-result Excel export offers only two choices: every row now shown in the grid, or everything on the server. Rows the user has checked are ignored, so someone who needs a few consumers has to export the whole list and delete the rest by hand. When rows are checked, the export should first ask whether to write only those, stating how many. Agreeing saves just those rows, with a suggested file name ending in _선택. Declining leads to today's question, and dismissing ends the export. With nothing checked, everything should work as it does now.

The export asks one question, `app_ExcelExportTypeQuestion`, and reads the answer in two ways. YES or OK takes every entry of `SuyonggaTotalInfoListVM.Items` and suggests a file name ending in `_현재`. NO goes to the server path and suggests one ending in `_전체`. Any other answer matches neither condition, so nothing is written.

Nothing in that flow looks at the checked rows. The grid does have them: the list view model exposes `CheckedRawItems`, and this dialog already works with one checked row when it opens the overview menu. So a user can mark exactly the consumers they care about, press export, and still get all of them. The cause is simply that the row source of the first branch is fixed to the whole grid.

Take a grid of 40 rows with 3 checked. Today YES writes 40 rows under the `_현재` name, and the 3 checks have no influence. With the change, the first dialog asks 선택한 수용가 3건만 내보내시겠습니까?, and YES or OK writes exactly those 3 rows under a name ending in `_선택`. If the user says NO there, today's question follows, and YES to it writes the same 40 rows as now.

Take the same 40 rows with none checked. The count is 0, so the new question is skipped and the user meets the existing one straight away. YES or OK gives the 40 shown rows, NO gives the server path, and anything else gives no file. People who never check a row should notice no difference at all.

I considered letting checked rows silently narrow the YES answer. That needs less code, but it changes what an existing answer means without telling anyone, and a forgotten check on one row would produce a one-row file that looks like a full one. Asking costs one more click only when something is checked, and the count in the text makes a forgotten check obvious.

I also considered rewording the existing question to offer three choices. The flow only tells YES or OK, NO and everything else apart, and everything else already means giving up. A third real choice would have to take over that last slot or need another kind of dialog. Two plain questions in sequence use `DialogManager.Confirm` just as it is called today, and the current resource text stays untouched.

With two dialogs the answers need a clear combined meaning, so I want a small private enum for the outcome: checked, shown, all, or none. `AskExportScope` turns the dialogs into one of those values, and the export method only acts on it. That keeps the question logic in one readable place, instead of mixing nested answer checks with file dialogs and progress handling.

Dismissing the first dialog deserves care. Only an explicit NO should lead on to the second question. If closing the first one also led on, a user who wants to back out would have to do so twice, and a quick second confirmation could start an export they tried to cancel. So every other answer there maps to none, which matches neither branch, just as an unrecognised answer behaves today.

The checked rows have to be copied before any dialog opens. `CheckedRawItems` may be evaluated lazily or follow the grid live, and the row dictionaries are built inside `Task.Run`, away from the UI thread. Taking a list up front means the number in the question and the rows in the file come from the same moment. I treat a null collection as empty, so that case goes to the existing question. That collection is probably of `SuyonggaTotalInfoDtoViewModel`, the same type as the grid payloads; a build confirms it.

The checked export and the shown export differ only in row source and suggested name. The save dialog, the cancel check on an empty path, the progress overlay and the writing step suit both equally. I therefore let both scopes enter the same branch and pick the name and the rows there, rather than set up a third branch that repeats all of it. The rows still reach the file in the order their source gives them.

Building the rows is already written twice: once for the shown grid and once for each server page. Both loops make a dictionary, add the first entry `CheckColumnByDic` yields for every column checked in the selector, call `FixColumnAdd` with the same menu type, and append to `dics`. A new row source is a good moment to bring that together in `AddExportRows`, so a column rule cannot drift between scopes. The server path calls it inside its existing background task for each page, so its rows come out as before.

The shared `dics` field stays as it is. It is reset at the start of each export, the helper only appends to it, and the server path depends on that appending because it calls the helper once per page. Returning a separate list per call would be cleaner in isolation, but it would force changes to the conversion steps that this feature does not need. The comment at the top of the file describes a single question and two export paths, so it has to tell the new story too.

Nothing outside the export should be affected. The parent view model constructs this dialog's view model and calls `LoadAsync` on it, and neither touches what changes here; the new members are all private. One thing still has to be checked: whether `CheckedRawItems` covers only the loaded page or remembers checks from earlier pages. Either way the file matches the count in the question, so the user is told the truth.

A test should pin down the mapping from answers to scope: zero checked rows asks one question only; YES or OK on the first gives the checked scope; NO followed by YES gives the shown scope; NO followed by NO gives the server scope; and dismissing the first asks nothing further. With 3 of 40 rows checked, the checked scope should leave 3 dictionaries in `dics` and the shown scope 40. A further case with no column selector should show that only the fixed columns come out, for every scope.

@@ -1,8 +1,9 @@
 /*
  * Exports the upload-result grid to Excel, opens the per-consumer overview menu for one checked
- * row, and runs this dialog's load, reload, messaging and dispose steps. Export asks a confirm
- * question first: YES or OK writes the rows now shown in the grid, while NO re-queries every page
- * of 500 rows from the server and writes them all. Both export paths fill the shared dics field
+ * row, and runs this dialog's load, reload, messaging and dispose steps. When rows are checked,
+ * export first asks whether to write only those. With none checked, or after NO, a second confirm
+ * question decides: YES or OK writes the rows now shown in the grid, while NO re-queries every page
+ * of 500 rows from the server and writes them all. Every export path fills the shared dics field
  * with one dictionary per row, then turn it into a DataTable, and IsBusy is cleared in finally on
  * every exit. LoadAsync picks the project and company from the load parameter with fallbacks,
  * refreshes install status, and for re-registration switches tabs and shows the pre-fetched list.
@@ -56,13 +57,17 @@
                 dics = [];
                 IsBusy = true;
 
-                // YES or OK exports the grid as shown, NO exports everything from the server, and
-                // any other answer falls through both branches and does nothing but reset IsBusy.
-                var dialogResult = DialogManager.Confirm(Overlay, NorveVio.Localization.Res.app_ExcelExportTypeQuestion);
-
-                if (dialogResult.Value == DialogReturnType.YES || dialogResult.Value == DialogReturnType.OK)
-                {
-                    var filepath = UtilExcel.OpenExcelSaveDialog("사업별수용가등록관리_신규등록관리_현재");
+                // The checked rows are copied before any dialog opens, so the count in the question
+                // and the rows written to the file always agree.
+                var checkedRows = SuyonggaTotalInfoListVM.CheckedRawItems?.ToList() ?? [];
+
+                // A scope of None falls through both branches and does nothing but reset IsBusy.
+                var scope = AskExportScope(checkedRows.Count);
+
+                if (scope == UploadResultExportScope.Checked || scope == UploadResultExportScope.Shown)
+                {
+                    var isCheckedOnly = scope == UploadResultExportScope.Checked;
+                    var filepath = UtilExcel.OpenExcelSaveDialog(isCheckedOnly ? "사업별수용가등록관리_신규등록관리_선택" : "사업별수용가등록관리_신규등록관리_현재");
 
                     // An empty path means the save dialog was cancelled, so nothing is queried or
                     // written.
@@ -80,20 +85,7 @@
                         // responsive while the progress overlay is up.
                         await Task.Run(() =>
                         {
-                            foreach (var row in SuyonggaTotalInfoListVM.Items.Select(c => c.Payload))
-                            {
-                                var dic = new Dictionary<string, string>();
-                                if (ColumnSelectorVM != null)
-                                {
-                                    // For each column checked in the column selector, only the
-                                    // first entry CheckColumnByDic yields for that column and row
-                                    // is added; with no selector, the dictionary starts empty and
-                                    // only what FixColumnAdd adds ends up in it.
-                                    dic.AddRange(ColumnSelectorVM.DataGridColumnFilterListVM.CheckedItems.Select(i => ExcelConvertManager.CheckColumnByDic(i.Payload, row).FirstOrDefault()));
-                                }
-                                ExcelConvertManager.FixColumnAdd(MenuType.사업별수용가등록관리_신규등록, dic, row);
-                                dics.Add(dic);
-                            }
+                            AddExportRows(isCheckedOnly ? checkedRows : SuyonggaTotalInfoListVM.Items.Select(c => c.Payload));
                         });
 
                         // Conversion starts only after the awaited Task.Run finishes, so dics is
@@ -106,7 +98,7 @@
                     return;
                 }
 
-                if (dialogResult.Value == DialogReturnType.NO)
+                if (scope == UploadResultExportScope.All)
                 {
                     var filepath = UtilExcel.OpenExcelSaveDialog("사업별수용가등록관리_신규등록관리_전체");
 
@@ -159,17 +151,7 @@
                                 {
                                     await Task.Run(() =>
                                     {
-                                        foreach (var row in result)
-                                        {
-                                            var dic = new Dictionary<string, string>();
-                                            if (ColumnSelectorVM != null)
-                                            {
-                                                dic.AddRange(ColumnSelectorVM.DataGridColumnFilterListVM.CheckedItems.Select(i => ExcelConvertManager.CheckColumnByDic(i.Payload, row).FirstOrDefault()));
-                                            }
-
-                                            ExcelConvertManager.FixColumnAdd(MenuType.사업별수용가등록관리_신규등록, dic, row);
-                                            dics.Add(dic);
-                                        }
+                                        AddExportRows(result);
                                     });
                                 }
                             }
@@ -196,6 +178,65 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+        /// <summary>
+        /// Which rows one export writes; None means the user backed out.
+        /// </summary>
+        private enum UploadResultExportScope
+        {
+            None,
+            Checked,
+            Shown,
+            All
+        }
+        /// <summary>
+        /// With checked rows, asks first whether only those are wanted. NO there, or no checked row
+        /// at all, leads to the question between the grid as shown and everything on the server.
+        /// </summary>
+        private UploadResultExportScope AskExportScope(int checkedCount)
+        {
+            if (checkedCount > 0)
+            {
+                var checkedResult = DialogManager.Confirm(Overlay, $"선택한 수용가 {checkedCount:N0}건만 내보내시겠습니까?");
+
+                if (checkedResult.Value == DialogReturnType.YES || checkedResult.Value == DialogReturnType.OK)
+                {
+                    return UploadResultExportScope.Checked;
+                }
+
+                // Only an explicit NO moves on; dismissing this dialog must not open another one.
+                if (checkedResult.Value != DialogReturnType.NO)
+                {
+                    return UploadResultExportScope.None;
+                }
+            }
+
+            var dialogResult = DialogManager.Confirm(Overlay, NorveVio.Localization.Res.app_ExcelExportTypeQuestion);
+
+            if (dialogResult.Value == DialogReturnType.YES || dialogResult.Value == DialogReturnType.OK)
+            {
+                return UploadResultExportScope.Shown;
+            }
+
+            return dialogResult.Value == DialogReturnType.NO ? UploadResultExportScope.All : UploadResultExportScope.None;
+        }
+        /// <summary>
+        /// Appends one dictionary per row to dics, so it can be called once per page.
+        /// </summary>
+        private void AddExportRows(IEnumerable<SuyonggaTotalInfoDtoViewModel> rows)
+        {
+            foreach (var row in rows)
+            {
+                var dic = new Dictionary<string, string>();
+                if (ColumnSelectorVM != null)
+                {
+                    // Only the first entry CheckColumnByDic yields for each checked column is added;
+                    // with no selector, only what FixColumnAdd adds ends up in the dictionary.
+                    dic.AddRange(ColumnSelectorVM.DataGridColumnFilterListVM.CheckedItems.Select(i => ExcelConvertManager.CheckColumnByDic(i.Payload, row).FirstOrDefault()));
+                }
+                ExcelConvertManager.FixColumnAdd(MenuType.사업별수용가등록관리_신규등록, dic, row);
+                dics.Add(dic);
             }
         }
         /// <summary>
